A code list can only be printed whole and in the order its table happens to hold. Someone who needs just some of the entries, or needs them sorted, has to prepare a second table before printing. Let the caller of ciselnik say which rows to print and in what order, through VyberRadku and RazeniRadku or as two further constructor arguments, both in the DataTable.Select syntax. A selection without an order keeps the table's own row order. A selection that matches nothing behaves like an empty table. Prints that ask for neither must stay as they are.

The class takes a report number and one DataTable, and VytvorDataSet adds dtZobraz.Copy() to a fresh DataSet. Copy takes every row in the order the table holds them, and nothing between the constructor and that call can influence which rows go in. So the printed list is always the complete table, whatever the person printing it needs.

A caller who wants a part of the list can of course build a smaller table and pass that one. That is awkward, because the layout is picked by the table's name: a table put together by hand must carry exactly the same name, or the print falls back to the empty report. That knowledge belongs to this class, so narrowing the rows belongs here as well.

I want two optional pieces of text, one for the selection and one for the order, both in the syntax that DataTable.Select already understands. That keeps the class free of any knowledge of columns, which differ from one code list to the next. A fixed order per table name would be the other route, but it would tie this code to column names I have no grounds for, and it would change prints that nobody asked to change.

Another candidate is to honour the table's DefaultView, so that whatever filter a grid has set would show up in the print. I reject it because it works silently: a caller who has a filter on the view and prints the whole list today would suddenly get fewer rows. An explicit request leaves that caller alone and makes the intention readable where the print is created.

The existing constructor with cislo and tabulka has to keep its signature and its meaning. I know that the client's print factory creates the object with exactly those two arguments, taking the table from its first input. It goes on compiling, and since both texts start out empty it gets the same full copy. It offers the new choice to its own users only once it passes something on, which is a separate step.

The second constructor takes the two texts after the table and chains to the first, so the report number and the table are still set in one place. The same values are available as properties, for code that receives an already created object. Setting them matters only until VytvorDataSet runs, because that is where the rows are gathered; I say so in the comments on the properties.

The gathering itself moves to a private method, TabulkaKTisku. When both texts are empty it returns dtZobraz.Copy(), precisely the call made today, so the plain case does not go through any new logic. Otherwise it clones the structure and imports the chosen rows. Clone keeps the table name and the columns, so what reaches the layout has the shape it has now. The caller's table is only read in either case, which keeps the promise the current comment makes.

Order needs some care. Select called without a sort expression does not promise the order of the table; with a primary key it may well hand the rows back in key order. Someone who only narrows the list would then see it rearranged as a side effect. So when no order is given I sort the found rows by their position in dtZobraz.Rows before importing them. When an order is given, I take the sequence from Select as it comes.

Take a table with a column Kod and the rows CZK, EUR, USD. Under the present lines the DataSet receives all three in that order, and there is no way to ask for anything else. With VyberRadku set to "Kod <> 'CZK'" and RazeniRadku set to "Kod DESC", the new lines put in USD and then EUR. With both left empty the result is again CZK, EUR, USD through the same Copy call.

Now let the table hold USD, CZK, EUR, with Kod as its primary key, and set only the selection "Kod <> 'CZK'". Relying on Select alone could give EUR before USD. With the positions compared, USD is at 0 and EUR at 2, so the print shows USD and then EUR, as in the table. This is the case that most easily goes wrong unnoticed, so it deserves its own test.

A selection that matches nothing leaves the clone without rows. The check on Tables[0].Rows.Count that follows then treats it exactly like an empty table, and the method yields null as its comment already describes. I keep that check as it is and only widen the comment, since a missing row can now come from the selection too. One small difference is that Select looks at current rows only, so rows marked as deleted are never picked, whereas Copy carries them along.

A null or blank text means that nothing was asked for. The setters turn null into an empty string and trim the rest, so a text field holding just spaces does not push a print off the plain path. An expression that cannot be parsed, or one naming an unknown column, makes Select throw out of VytvorDataSet. I let that through, because quietly printing the full list instead would give the user a wrong document without a hint.

One limit lies outside this class. A layout that defines its own record sorting or grouping will probably apply it over the order of the data, so RazeniRadku shows its effect only where the layout leaves the order open. That still has to be checked for each layout before the option is offered to users. The selection does not depend on this, since rows that are not in the DataSet cannot be printed.

Tests should pin down five things about the DataSet's first table: the full copy when neither text is set, the filtered and sorted case, the table order kept with a selection alone, null for a selection without a match, and the table name unchanged after a selection. A further check that the source table still has its original number of rows afterwards covers the promise to the caller. The header print has to be available or replaced for most of these, because VytvorDataSet asks for it as soon as there is a row.

@@ -2,8 +2,10 @@
  * Prints a code list from a single DataTable and picks the report layout by the table's name.
  * Report maps each known TableName to its layout and falls back to an empty report for any other
  * name; it returns null when no table was given. VytvorDataSet puts a copy of the table together
- * with the Firma table from the header print, or returns null when there is no table or it has no
- * rows. The settings control is always the empty one.
+ * with the Firma table from the header print, or returns null when there is no table or no row to
+ * print. The settings control is always the empty one.
+ * The caller may narrow the print to some rows (VyberRadku) and give their order (RazeniRadku),
+ * both in the syntax of DataTable.Select. When neither is given, the whole table is printed.
  */
 using CrystalDecisions.CrystalReports.Engine;
 using System.Data;
@@ -18,16 +20,30 @@
 {
     /// <summary>
     /// Interní řídící sestava tisku číselníku
+    /// (celá tabulka, nebo jen vybrané řádky v zadaném pořadí)
     /// </summary>
     [AspeSdilene.ModifyAttribute("XY", "28.12.2004", AspeSdilene.TypUpravy.Zmena, Popis = "Tisk ciselniku")]
     internal class ciselnik : ReportBase
     {
         /// <summary>
-        /// The caller's table; VytvorDataSet copies it rather than attaching it.
+        /// The caller's table; VytvorDataSet copies its rows rather than attaching it.
         /// </summary>
         private System.Data.DataTable dtZobraz;
 
-
+        /// <summary>
+        /// Which rows to print; empty means all of them. Never null.
+        /// </summary>
+        private string _vyberRadku = string.Empty;
+
+        /// <summary>
+        /// The order of the printed rows; empty means the order of the table. Never null.
+        /// </summary>
+        private string _razeniRadku = string.Empty;
+
+
+        /// <summary>
+        /// Prints the whole table in its own order, unless VyberRadku or RazeniRadku is set later.
+        /// </summary>
         public ciselnik(string cislo, DataTable tabulka)
         {
             Jmeno=AspeServer.Interface.TISK_TYP_SESTAVY.Tabulka;
@@ -35,6 +51,52 @@
             dtZobraz = tabulka;
 
             CisloSestavy = cislo;
+        }
+
+        /// <summary>
+        /// Prints only the chosen rows of the table, in the given order.
+        /// </summary>
+        /// <param name="cislo">Report number</param>
+        /// <param name="tabulka">Table with the code list</param>
+        /// <param name="vyberRadku">See VyberRadku; null or blank prints all rows</param>
+        /// <param name="razeniRadku">See RazeniRadku; null or blank keeps the table's order</param>
+        public ciselnik(string cislo, DataTable tabulka, string vyberRadku, string razeniRadku)
+            : this(cislo, tabulka)
+        {
+            VyberRadku = vyberRadku;
+            RazeniRadku = razeniRadku;
+        }
+
+        /// <summary>
+        /// Filter expression choosing the rows to print, as for DataTable.Select.
+        /// Has to be set before VytvorDataSet is called.
+        /// </summary>
+        public string VyberRadku
+        {
+            get
+            {
+                return _vyberRadku;
+            }
+            set
+            {
+                _vyberRadku = (value == null) ? string.Empty : value.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Columns and directions to sort the printed rows by, as for DataTable.Select.
+        /// Has to be set before VytvorDataSet is called.
+        /// </summary>
+        public string RazeniRadku
+        {
+            get
+            {
+                return _razeniRadku;
+            }
+            set
+            {
+                _razeniRadku = (value == null) ? string.Empty : value.Trim();
+            }
         }
 
         #region Implementace tridy ReportBase
@@ -140,9 +202,10 @@
                 dsData = new DataSet();
                 // A copy is added because a DataTable that already belongs to another DataSet
                 // cannot be added, and the caller's table stays untouched this way.
-                dsData.Tables.Add(dtZobraz.Copy());
-
-                // An empty table yields null rather than a report holding only the header.
+                dsData.Tables.Add(TabulkaKTisku());
+
+                // An empty table, or a selection that matches no row, yields null rather than
+                // a report holding only the header.
                 if (dsData != null && dsData.Tables[0].Rows.Count != 0)
                 {
                     DataSet ds = (DataSet)AspeClient.Tools.SdileneObjekty.ModulASPESpravce.
@@ -163,6 +226,37 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns a new table with the rows to print; the caller's table is only read.
+        /// </summary>
+        private DataTable TabulkaKTisku()
+        {
+            if (_vyberRadku.Length == 0 && _razeniRadku.Length == 0)
+            {
+                return dtZobraz.Copy();
+            }
+
+            DataRow[] radky = dtZobraz.Select(_vyberRadku, _razeniRadku);
+
+            if (_razeniRadku.Length == 0)
+            {
+                // Without a sort expression Select does not promise the order of the table.
+                System.Array.Sort(radky, delegate(DataRow a, DataRow b)
+                {
+                    return dtZobraz.Rows.IndexOf(a).CompareTo(dtZobraz.Rows.IndexOf(b));
+                });
+            }
+
+            // Clone keeps the table name and the columns the layout is built on.
+            DataTable dtTisk = dtZobraz.Clone();
+            foreach (DataRow radek in radky)
+            {
+                dtTisk.ImportRow(radek);
+            }
+
+            return dtTisk;
+        }
+
     }
 
 }
